The crafting auto quests can only ask for a single item. The first armor or weapon of the right type and level completes the quest at once. Selling and killing quests already scale with an amount, so crafting is the one kind the story cannot make bigger.

I want armor and weapon crafting quests that ask for several items of one type and level, with the same visible progress counter the selling quest shows. The quest should complete only once that many items are made.

Existing calls that ask for one item must keep producing exactly the quest they produce today: same identifier, title, text and keywords.

Today `CreateCraftingQuest` builds a quest with `craftingQuest` set and the item type and level stored in `craftItem`. It carries a single `ItemCrafted` trigger with the arguments type, level and four times "[all]". That trigger's only reaction is `CompleteMyself`, and its boolean argument is `false`. The first matching craft therefore finishes the quest. There is no counter, no `counterTarget` and no condition. The only keyword is the level. Nothing in the method can express "make three of these".

The sell quest already has a counting pattern that works. Its trigger is built with `true` in the same position. Each firing runs two reactions, `ChangeCounter` and `ChangeVisualCounter`, each with "1". It sets `counterTarget` to the amount. A `CounterMinValue` condition in `condsToCheck`, with the amount as its argument, decides when the quest is met. A multi-item crafting quest is the same shape with a different event. The boolean probably marks the trigger as one that may fire more than once, which is exactly what a counted craft needs. So the crafting trigger for several items should pass `true` too.

Because two quest kinds would now build the same counter, I want the shared pieces in one place instead of copying the sell quest's lines. I plan two small private helpers:
- `SetCounterGoal` sets `counterTarget` and the `CounterMinValue` condition for an amount.
- `CountUpReactions` returns the pair of "+1" reactions.

`CreateSellItemQuest` then uses both. The quest it builds keeps the same field values as before, only assigned through the helpers. Its trigger, its `true` flag, its "[all]" arguments, its keywords and its XP of 10 per item stay as they are.

`CreateCraftingQuest` gets a `count` parameter. When `count` is 1 or less, it takes the old path:
- the plain kind,
- the level as the only keyword,
- the same six trigger arguments, now held in a local array,
- `false`,
- a lone `CompleteMyself` reaction.

When `count` is more than 1, the quest is counted instead:
- the kind gets "Multi" appended,
- the keywords become level then count,
- the `ItemCrafted` trigger uses `true` and the count-up reactions,
- `SetCounterGoal(q, count)` sets the target.

Treating 0 and negative counts as a single item means a bad number degrades to the quest we already know, rather than producing a quest that is met at once or never.

I considered keeping the same kind string for the multi version and only adding the count as a second keyword. That has two problems. `CreateQuest` builds title and text from the kind, so the existing "AutoQuest_ArmorCrafting_desc" text would be shown for a quest that asks for several items. It was probably written with only a level placeholder. Also, the identifier appends only the day. A single and a multi armor quest made on the same day would share an identifier, the same clash the `CreateQuest` comment already warns about for two quests of one kind.

A separate kind avoids both problems. The cost is that the localisation probably needs new entries for the "Multi" titles and descriptions before the story hands such quests out. Keeping the level as the first keyword means a text written like the single one can reuse its first placeholder and add the count as the second.

On the public side, `CreateArmorCraftingQuest(int level, int xp, string giver)` and the weapon equivalent keep their signatures. They now delegate to new four-argument overloads with a count of 1. The story code calls them with three arguments, an int level, 50 and a giver name. Overload resolution picks the three-parameter versions, so those calls compile unchanged and get the same quest.

The new overloads are `(int level, int count, int xp, string giver)`. The count sits right after the level, since the two describe the item together. XP stays whatever the caller passes, as it does today for crafting. Sell and kill quests derive XP from the amount, but for crafting the story already chooses the value. Changing that would alter what today's callers receive.

Here is a worked example. On day 12, `CreateArmorCraftingQuest(3, 50, "Trish")` gives today the identifier "AutoQuest_ArmorCrafting_12", title "AutoQuest_ArmorCrafting", keywords {"3"}, and one `ItemCrafted` trigger on "chest" and "3" that completes the quest. Under the new lines the same call goes through count 1 and yields exactly that.

Now take `CreateArmorCraftingQuest(3, 2, 50, "Trish")` on day 12. It gives the identifier "AutoQuest_ArmorCraftingMulti_12", title "AutoQuest_ArmorCraftingMulti", text "AutoQuest_ArmorCraftingMulti_desc", keywords {"3", "2"}, `counterTarget` 2 and a `CounterMinValue` condition with "2". Each chest of level 3 crafted raises both counters by one. With `CreateWeaponCraftingQuest(1, 0, 50, "Trish")`, a count of 0 falls back to the plain "AutoQuest_WeaponCrafting" quest.

The selling quest is a useful regression check. `CreateSellItemQuest(3, "Haendler")` should still have `counterTarget` 3, keywords {"3"}, 30 XP, an `ItemSold` trigger with six "[all]" arguments and `true`, the two "+1" reactions and a single `CounterMinValue` condition with "3".

The comments need updating. The class summary now describes crafting one or several items. The trigger comment in the crafting method moves into the single-item branch, where it is still accurate, and the multi branch gets its own comment about counting. The sell quest's comment about `CounterMinValue` goes with the lines it described. The helper's summary now carries that explanation, including the reference to the `CounterMinValue` case of `QuestCondition.Check`. The `CreateQuest` summary about same-day identifiers stays true as written.

Tests should pin down four things:
- The three-argument crafting calls produce field-for-field the same quest as before: identifier, title, text, keywords, one trigger with `false` and `CompleteMyself`, no counter target.
- A count of 2 or more produces the "Multi" kind, two keywords in level-then-count order, a repeatable trigger with both counter reactions, and a matching `counterTarget` and condition argument.
- Counts of 1, 0 and below all give the single quest.
- The sell quest is unchanged after moving to the helpers.

The day in the identifier comes from `ZombieManager.GetInstance().Day`, so the tests probably need a manager instance with a known day.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Builds the quests that the story hands out on some days: craft armor or a weapon of a level,
-/// sell items, kill zombies or punks. Each is an auto quest given by a survivor with a time limit.
+/// Builds the quests that the story hands out on some days: craft one or several pieces of armor
+/// or weapons of a level, sell items, kill zombies or punks. Each is an auto quest given by a
+/// survivor with a time limit.
 /// </summary>
 public static class RandomQuestGenerator
 {
@@ -28,54 +29,104 @@
         return q;
     }
 
-    private static Quest CreateCraftingQuest(string kind, GuiList.ItemType type, int level, int xp, string giver)
+    /// <summary>
+    /// Makes a quest count up to amount: counterTarget is set to amount and the quest is met once
+    /// counterValue reaches it, through the CounterMinValue case of QuestCondition.Check.
+    /// </summary>
+    private static void SetCounterGoal(Quest q, int amount)
     {
-        Quest q = CreateQuest(kind, giver, xp);
+        q.counterTarget = amount;
+        q.condsToCheck = new QuestCondition[]
+        {
+            new QuestCondition { condition = SDCondition.CounterMinValue, args = new string[] { amount.ToString() } }
+        };
+    }
+
+    /// <summary>
+    /// Reactions that raise both the counter and the shown counter by 1.
+    /// </summary>
+    private static Reaction[] CountUpReactions()
+    {
+        return new Reaction[] { new Reaction(Reaction.Type.ChangeCounter, new string[] { "1" }), new Reaction(Reaction.Type.ChangeVisualCounter, new string[] { "1" }) };
+    }
+
+    private static Quest CreateCraftingQuest(string kind, GuiList.ItemType type, int level, int count, int xp, string giver)
+    {
+        // A single item keeps the plain kind; several items use the kind with "Multi" appended, so
+        // they get their own identifier, title and text.
+        bool multi = count > 1;
+        Quest q = CreateQuest(multi ? kind + "Multi" : kind, giver, xp);
         q.craftingQuest = true;
         q.craftItem.type = type;
         q.craftItem.level = level;
-        // The level, as text, is the quest's only keyword.
-        q.keywords = new string[] { level.ToString() };
-        // One trigger completes the quest when an item of this type and level is crafted; the
-        // other four trigger arguments are "[all]".
+        string[] args = new string[] { type.ToString(), level.ToString(), "[all]", "[all]", "[all]", "[all]" };
+        if (!multi)
+        {
+            // The level, as text, is the quest's only keyword.
+            q.keywords = new string[] { level.ToString() };
+            // One trigger completes the quest when an item of this type and level is crafted; the
+            // other four trigger arguments are "[all]".
+            q.questTrigger = new SDQuestTrigger[]
+            {
+                new SDQuestTrigger(SDQuestTrigger.TriggerEvent.ItemCrafted, args, false, null,
+                    new Reaction[] { new Reaction(Reaction.Type.CompleteMyself) })
+            };
+            return q;
+        }
+        // The level comes first and the count second among the keywords.
+        q.keywords = new string[] { level.ToString(), count.ToString() };
+        // Each crafted item of this type and level raises both counters by 1; the quest is met
+        // once count items are made.
         q.questTrigger = new SDQuestTrigger[]
         {
-            new SDQuestTrigger(SDQuestTrigger.TriggerEvent.ItemCrafted,
-                new string[] { type.ToString(), level.ToString(), "[all]", "[all]", "[all]", "[all]" }, false, null,
-                new Reaction[] { new Reaction(Reaction.Type.CompleteMyself) })
+            new SDQuestTrigger(SDQuestTrigger.TriggerEvent.ItemCrafted, args, true, null, CountUpReactions())
         };
+        SetCounterGoal(q, count);
         return q;
     }
 
     public static Quest CreateArmorCraftingQuest(int level, int xp, string giver)
     {
-        return CreateCraftingQuest("ArmorCrafting", GuiList.ItemType.chest, level, xp, giver);
+        return CreateArmorCraftingQuest(level, 1, xp, giver);
+    }
+
+    /// <summary>
+    /// Armor crafting quest that needs count chest items of the level; a count of 1 or less gives
+    /// the plain single-item quest.
+    /// </summary>
+    public static Quest CreateArmorCraftingQuest(int level, int count, int xp, string giver)
+    {
+        return CreateCraftingQuest("ArmorCrafting", GuiList.ItemType.chest, level, count, xp, giver);
     }
 
     public static Quest CreateWeaponCraftingQuest(int level, int xp, string giver)
     {
-        return CreateCraftingQuest("WeaponCrafting", GuiList.ItemType.weapon, level, xp, giver);
+        return CreateWeaponCraftingQuest(level, 1, xp, giver);
+    }
+
+    /// <summary>
+    /// Weapon crafting quest that needs count weapons of the level; a count of 1 or less gives the
+    /// plain single-item quest.
+    /// </summary>
+    public static Quest CreateWeaponCraftingQuest(int level, int count, int xp, string giver)
+    {
+        return CreateCraftingQuest("WeaponCrafting", GuiList.ItemType.weapon, level, count, xp, giver);
     }
 
     public static Quest CreateSellItemQuest(int amount, string giver)
     {
         // XP is 10 per item to sell: amount 3 gives 30 XP.
         Quest q = CreateQuest("SellItem", giver, 10 * amount);
-        q.counterTarget = amount;
         q.keywords = new string[] { amount.ToString() };
         // Each sale of any item raises both the counter and the shown counter by 1.
         q.questTrigger = new SDQuestTrigger[]
         {
             new SDQuestTrigger(SDQuestTrigger.TriggerEvent.ItemSold,
                 new string[] { "[all]", "[all]", "[all]", "[all]", "[all]", "[all]" }, true, null,
-                new Reaction[] { new Reaction(Reaction.Type.ChangeCounter, new string[] { "1" }), new Reaction(Reaction.Type.ChangeVisualCounter, new string[] { "1" }) })
+                CountUpReactions())
         };
-        // The quest is met once counterValue reaches amount, through the CounterMinValue case of
-        // QuestCondition.Check.
-        q.condsToCheck = new QuestCondition[]
-        {
-            new QuestCondition { condition = SDCondition.CounterMinValue, args = new string[] { amount.ToString() } }
-        };
+        // The quest is met once counterValue reaches amount.
+        SetCounterGoal(q, amount);
         return q;
     }
 
